In the popup that links a product packaging to a comanda printer, confirming a packaging that is already on the list is always refused, even when the point-of-sale checkbox differs from what is stored. The only way to correct that option is to delete the row and include it again, which leaves the printer without the packaging in between. Confirming a listed packaging with a different option should change the stored one and tell the user what changed. The popup should hint at this. Confirming with the same option must still be refused with today's message.

The confirm step in the popup knows two outcomes today. It looks for a link with the chosen packaging id and the printer id, and if it finds one it throws "Esta embalagem já está incluida na lista."; otherwise it opens a transaction and saves a new link with the packaging, the printer and IsRespeitarPontoVenda. The checkbox value is read into cheRespeitarComandaPontoVenda before the search, but the search result is judged without looking at it.

That is the gap. A user who linked a packaging with the wrong point-of-sale option opens the popup, picks the same packaging, sets the checkbox the right way and is told that the packaging is already there. The statement is true, but it does not answer what was asked. The header comment describes only an include and a delete, so the way round it is to delete the row and include it again, in two separate transactions. Between the two, the printer has no link for that packaging.

Take packaging 120 linked to printer 3 with the option off. The user confirms packaging 120 with the checkbox ticked. Under the present lines the search returns a link, the result is not null, and the message appears; the stored option stays off. Under the new lines the search also returns the link, but the stored false does not equal the requested true, so the handler goes on, replaces the link inside one transaction and stores true.

Now take the same packaging confirmed with the checkbox unticked. Stored false equals requested false, nothing would change, and the handler throws the same text as today. I want to keep that refusal because it is still the right answer to a repeated inclusion. A packaging with no link gives null from the search and follows the plain inclusion, with the same three members set on the new link.

The comparison needs the stored option, and the present search asks only for ProdutoEmbalagem.Id. If I compared IsRespeitarPontoVenda on that result, I would be comparing a member that was never requested, probably a default false. So the search has to request it. It also has to request ImpressoraComanda.Id, because the found link is now handed to the delete and must identify both sides of the pair. I put the search in a small method, getVinculoAtual, so the handler shows the decision and not the criteria.

For the write I considered setting the option on the found link and passing it to em.Save. The present code only ever gives Save a freshly built instance, and nothing in these lines tells me that Save updates a row that already exists. Guessing wrong would mean a duplicate or a key error. Deleting the old link and saving a new one inside the same transaction avoids the guess.

The replacement is all or nothing. The delete comes right after em.BeginTransaction and the save follows before em.CommitTransaction, with the existing catch rolling back and rethrowing. If the save fails, the rollback brings back the old link, and the popup stays open because hiding it comes only after the commit. That is the main gain over deleting and including by hand.

One thing still has to be checked against the data layer: that it sends the delete before the insert when both carry the same pair of ids in one transaction. The calls are issued in that order and I expect them to run in that order, but a manager that queued its work and put inserts first would run into the key. I would confirm this with a real database before relying on it.

Replacing the row could lose data if the link held more than these lines write. The save sets the packaging, the printer and the option, and the replacement sets the same three, so a link made through this popup loses nothing that the popup put there. If the table has another column filled in elsewhere, it would go back to its default; probably there is none, but the mapping is worth a look.

There is a cost in letting the confirm change data where it used to refuse. Someone who forgets that a packaging is listed and confirms it with the checkbox in the other position now changes the option. I considered asking first, but the answer depends on what the server finds, so the question would need a second round trip and some state kept between the two. Instead, the user is told afterwards what happened, with both values, so an unwanted change can be put right by confirming again.

For the example above the message reads "A embalagem 120 já estava na lista. Ponto Venda alterado de Não para Sim." The previous value can be derived from the new one, since the handler gets that far with an existing link only when the two differ. The id uses the same {0:0} format as the printer header. I show the message after the entity manager is disposed and only when there was a link, so a plain inclusion stays as quiet as it is now.

Users also need a way to learn that confirming twice is useful, so the confirm button gets a tooltip saying that a listed packaging has its Ponto Venda option changed. It belongs with the things set only on the first load, since the text never varies, and the comment above that block has to mention it. The header comment and the summary on PrimaryKey both speak of a duplicate check, so they need to describe the search and the replacement too.

The search still runs before the transaction opens, as it does today. Two users confirming the same packaging at once can both see the same state, so one may delete a link that the other has just replaced. That window already exists for inclusions and I leave it as it is. The page is opened from the printer screen with an encrypted PrimaryKey, and nothing about that hand-over changes.

A test should pin four cases. An unlisted packaging gives one link with the requested option and no message. A listed packaging with the same option is refused with the present text and its row is untouched. A listed packaging with the other option ends with exactly one row for the pair, holding the new value, and the message names both values in the right order, checked in both directions. Last, when the save fails during a replacement, the old row is still there with its old option and the popup is still open.

@@ -3,9 +3,12 @@
  * encrypted in the query string. Page_Load decrypts that key into PrimaryKey and wires the
  * handlers on every request. ASP.NET runs postback events after Page_Load, so the handlers can
  * rely on PrimaryKey being set. The grid shows only this printer's link rows through a prefilter.
- * Include opens a popup whose confirm step checks for duplicates and then saves a new link in a
- * transaction. Delete asks for confirmation on the client and then removes the selected row in its
- * own transaction.
+ * Include opens a popup whose confirm step searches for an existing link to the same packaging.
+ * Without one, it saves a new link in a transaction. With one whose point-of-sale option differs
+ * from the popup's checkbox, it replaces that link in a single transaction and tells the user what
+ * changed. With one that already has the same option, it refuses the entry as a duplicate.
+ * Delete asks for confirmation on the client and then removes the selected row in its own
+ * transaction.
  */
 namespace PelnoDex.Web.Cadastros.Atendimento
 {
@@ -33,8 +36,9 @@
     public partial class FrmCad_ImpressoraComandaProduto : WPGenerica
     {
         /// <summary>
-        /// Decrypted printer key that the grid filter, duplicate check and save all use. It is a
-        /// plain property, so it is rebuilt from the query string on each request.
+        /// Decrypted printer key that the grid filter, the search for an existing link and the
+        /// save all use. It is a plain property, so it is rebuilt from the query string on each
+        /// request.
         /// </summary>
         protected string PrimaryKey { get; set; }
 
@@ -73,12 +77,15 @@
             this.gridProdutos.HiddenPreFilters = this.gridProdutosHiddenPreFilters;
             this.gridProdutos.PrepareGridFilters += this.gridProdutos_PrepareGridFilters;
 
-            // The close listener, the focus after include, and the printer header are set only on
-            // the first load.
+            // The close listener, the focus after include, the confirm button's tooltip, and the
+            // printer header are set only on the first load.
             if (!IsPostBack)
             {
                 this.btnVoltar.Listeners.Click.Handler += ControlUtils.GetDestroyParentControl("");
                 this.btnIncluirProduto.DirectEvents.Click.Complete = ExtHelper.SetFocus(this.txtProdutoEmbalagem);
+
+                // Tells the user that the popup also serves to correct a packaging already linked.
+                this.btnConfirmarProduto.ToolTip = "Se a embalagem já estiver na lista, confirmar altera a opção Ponto Venda.";
 
                 var impressoraComanda = new ImpressoraComandaVO();
                 // Loads only Id, Descricao and Caminho of the printer whose key is PrimaryKey.
@@ -171,17 +178,16 @@
 
                 var impressora = new ImpressoraComandaVO();
                 // This instance carries only the printer key. It serves as the reference for both
-                // the duplicate query and the new link.
+                // the search for an existing link and the link that is saved.
                 impressora.SetPrimaryKey(PrimaryKey);
 
-                var impressoraProduto = new ImpressoraComandaProdutoVO();
-                // The duplicate check runs before the transaction opens. It looks for a link with
-                // the same packaging id and printer id, and a non-null result means the pair
-                // already exists.
-                impressoraProduto = EntityUtils.GetEntityByCriteria<ImpressoraComandaProdutoVO>(impressoraProduto, ExpressionList.New(() => impressoraProduto.ProdutoEmbalagem.Id),
-                    DetachedCriteria.New(() => impressoraProduto.ProdutoEmbalagem.Id == produtoEmbalagem.Id,
-                                         () => impressoraProduto.ImpressoraComanda.Id == impressora.Id));
-                if (impressoraProduto != null)
+                // The search runs before the transaction opens. Null means the packaging is not
+                // on this printer's list yet, so the confirm is a plain inclusion.
+                var vinculoAtual = this.getVinculoAtual(impressora, produtoEmbalagem);
+
+                // An existing link with the same option leaves nothing to change, so the entry is
+                // refused as a duplicate. With a different option the link is replaced below.
+                if (vinculoAtual != null && vinculoAtual.IsRespeitarPontoVenda == cheRespeitarComandaPontoVenda)
                 {
                     throw new Exception("Esta embalagem já está incluida na lista.");
                 }
@@ -192,7 +198,14 @@
                     {
                         em.BeginTransaction();
                         
-                        impressoraProduto = new ImpressoraComandaProdutoVO();
+                        // The old link goes away in the same transaction that saves the new one,
+                        // so a failed save rolls back to the old link and its option.
+                        if (vinculoAtual != null)
+                        {
+                            em.Delete(vinculoAtual);
+                        }
+
+                        var impressoraProduto = new ImpressoraComandaProdutoVO();
                         impressoraProduto.ProdutoEmbalagem = produtoEmbalagem;
                         impressoraProduto.ImpressoraComanda = impressora;
                         impressoraProduto.IsRespeitarPontoVenda = cheRespeitarComandaPontoVenda;
@@ -212,6 +225,13 @@
                         throw;
                     }
                 }
+
+                // A plain inclusion is visible as a new row. A changed option is easy to miss, so
+                // the user is told about it, including the value it had before.
+                if (vinculoAtual != null)
+                {
+                    ControlUtils.ShowMessageBox(this.getMensagemAlteracao(produtoEmbalagem, cheRespeitarComandaPontoVenda), null);
+                }
             }
             catch (Exception ex)
             {
@@ -264,6 +284,38 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Finds the link between the given printer and packaging, or null when there is none.
+        /// </summary>
+        private ImpressoraComandaProdutoVO getVinculoAtual(ImpressoraComandaVO impressora, ProdutoEmbalagemVO produtoEmbalagem)
+        {
+            var vinculo = new ImpressoraComandaProdutoVO();
+
+            // Both ids are loaded because the result may be deleted, and the option is loaded
+            // because the confirm step compares it with the popup's checkbox.
+            return EntityUtils.GetEntityByCriteria<ImpressoraComandaProdutoVO>(
+                vinculo,
+                ExpressionList.New(
+                    () => vinculo.ImpressoraComanda.Id,
+                    () => vinculo.ProdutoEmbalagem.Id,
+                    () => vinculo.IsRespeitarPontoVenda),
+                DetachedCriteria.New(() => vinculo.ProdutoEmbalagem.Id == produtoEmbalagem.Id,
+                                     () => vinculo.ImpressoraComanda.Id == impressora.Id));
+        }
+
+        /// <summary>
+        /// Text shown after the option of an existing link was changed to the given value.
+        /// </summary>
+        private string getMensagemAlteracao(ProdutoEmbalagemVO produtoEmbalagem, bool isRespeitarPontoVenda)
+        {
+            // A link is replaced only when its option differs from the new one, so the previous
+            // value is always the opposite.
+            var valorAnterior = isRespeitarPontoVenda ? "Não" : "Sim";
+            var valorNovo = isRespeitarPontoVenda ? "Sim" : "Não";
+
+            return string.Format("A embalagem {0:0} já estava na lista. Ponto Venda alterado de {1} para {2}.", produtoEmbalagem.Id, valorAnterior, valorNovo);
+        }
 
         private void renderConsultaProdutoEmbalagem()
         {
